When settings and documents are converted to the legacy XML format, any comment or ranged snip whose document is not among the documents passed in disappears without a trace. The caller gets an object that looks complete and cannot tell the user that some snips were left behind. After building the legacy object, a caller should be able to ask it which comment snips and which ranged snips were left out, as the original snip objects. The XML must stay exactly as it is, and an object read back from XML should simply report none.

The main constructor hands each document the snips that belong to it, by filtering commentSnips and rangeSnips on DocumentId equal to document.Id. That filter runs from the document's side, so a snip is only ever looked at as a candidate for some document. If no document claims it, nothing records the fact. The header comment states this plainly: snips whose DocumentId matches no document are not carried over. As a rule of the format that is reasonable, because a snip in this layout hangs under its document, but it leaves the caller with silent data loss.

Take one document with Id A, two comment snips pointing at A and B, and one ranged snip pointing at B. Today document A receives one comment snip and an empty ranged list, and the two snips for B are gone from the result. With the change, document A receives exactly the same, while OmittedCommentSnips holds the comment snip for B and OmittedRangedSnips holds the ranged snip for B. If every snip points at A, both lists are empty, which is the ordinary case.

I considered two other answers. Throwing on an unmatched snip would break conversions that succeed today, and the caller may be quite content to lose orphans. Writing the orphans under an invented document would put something in the file that a reader of the old format probably does not expect. Reporting them on the object changes no output and leaves the decision to the caller, who can warn, ignore or refuse to save.

The constructor already has everything needed: both snip lists and the documents. A caller could compute the same thing, but it would have to repeat the matching rule, and the two copies could drift apart. I keep the comparison as the same DocumentId == Id test used a few lines above, so a snip is either mapped or reported, never both and never neither. The null handling and the search are identical for both kinds of snip, so one small generic helper takes the test as a delegate and serves both.

Null inputs need care, because the existing mapping tolerates a null snip list through the ?. operator. A null snip list therefore yields an empty omitted list, so callers can read Count without checking. If documents is null, nothing can claim a snip and every snip is reported. An empty documents list reaches the same answer by itself, since Any over no documents is false. The result is a fresh list holding the same snip objects the caller passed, so the caller's own list is not exposed through the property.

Serialization is where this could go wrong. XmlSerializer picks up public collection properties even when they have no setter, and it rejects interface-typed members outright, so an unmarked IReadOnlyList property would break the root type altogether. XmlIgnore on both properties keeps them out of the format completely, and the file elements for documents are written as before. An object read back from XML has no knowledge of what was dropped when it was made, so property initializers give it empty lists instead of null. The comments on the properties say so, as an empty list there does not prove that the earlier conversion was complete.

The cost is one more pass comparing snips with documents, of the same order as the filtering that already happens for every document. Any stops at the first match, so a matched snip usually needs less than a full scan. An index of ids would be faster for large inputs, but the present mapping does not use one, and I would rather not introduce a second way of matching here.

A test should pin the example above for both kinds of snip, including that the reported entries are the same instances that went in. It should also cover null documents with snips present, null snip lists, and a round trip through XmlSerializer in which the XML contains nothing about omitted snips and the object read back reports two empty lists. The constructor's parameters stay as they are, so existing callers need no change.

@@ -4,7 +4,8 @@
  * main constructor copies the identity fields and wraps settings and groups in containers only
  * when those lists have items. It then maps each document, giving it the name of its group and the
  * comment and ranged snips whose DocumentId matches that document's Id. Snips whose DocumentId
- * matches no document are not carried over.
+ * matches no document are not carried over into the XML. The new object lists them in
+ * OmittedCommentSnips and OmittedRangedSnips, so that the caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The root namespace has the same text as SerializationConstants.XMLRootNamespace. The child
-    /// elements below set Namespace to an empty string, so they are written unqualified.
+    /// elements below set Namespace to an empty string, so they are written unqualified. The lists
+    /// of omitted snips are not part of the format and are never written.
     /// </summary>
     [XmlRoot(ElementName = "ixdelia", Namespace = "http://ixdelia")]
     public class LegacyIxdeLiaDao
@@ -67,6 +69,11 @@
                         rangeSnips?.Where(rangeSnip => rangeSnip.DocumentId == document.Id).Select(rangeSnip => rangeSnip.MapToLegacySnip()).ToList())
                 ).ToList();
             }
+
+            // These use the same match as the mapping above, so every snip is either mapped to a
+            // document or listed here.
+            OmittedCommentSnips = SelectOmitted(commentSnips, documents, (snip, document) => snip.DocumentId == document.Id);
+            OmittedRangedSnips = SelectOmitted(rangeSnips, documents, (snip, document) => snip.DocumentId == document.Id);
         }
 
         private LegacyIxdeLiaDao()
@@ -98,5 +105,33 @@
         /// </summary>
         [XmlElement("file", Namespace = "")]
         public List<LegacyDocumentMetadataDao> Documents { get; set; }
+
+        /// <summary>
+        /// Comment snips given to the main constructor whose DocumentId matches no document. Never
+        /// null, and always empty on an object read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<CommentSnipDao> OmittedCommentSnips { get; } = new List<CommentSnipDao>();
+
+        /// <summary>
+        /// Ranged snips given to the main constructor whose DocumentId matches no document. Never
+        /// null, and always empty on an object read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<RangedSnipDao> OmittedRangedSnips { get; } = new List<RangedSnipDao>();
+
+        private static List<TSnip> SelectOmitted<TSnip>(
+            List<TSnip> snips,
+            List<DocumentMetadataDao> documents,
+            Func<TSnip, DocumentMetadataDao, bool> belongsTo)
+        {
+            if (snips == null)
+            {
+                return new List<TSnip>();
+            }
+
+            // Without documents no snip can be mapped, so all of them are omitted.
+            return snips.Where(snip => documents == null || !documents.Any(document => belongsTo(snip, document))).ToList();
+        }
     }
 }
